The profit figures in the quote table lag one quote behind the price. When a row has a basis, Profit, ProfitPr and TotalProfit are worked out from the last price of the previous quote, so they disagree with the LastPice beside them, and the very first quote gives a full loss and an infinite percentage. TotalProfit also keeps its old amount once the basis is no longer positive. All three figures should match the price of the quote just received, and all should be zero when there is no positive basis or no price.

The Type 1 branch of newQuote derives Profit, ProfitPr and TotalProfit right after it copies StrikePrice from the message. At that point LastPice still holds whatever the previous quote left there, because its assignment, including the fallback to Bid, comes further down. The existing comment admits as much. The formula itself is reasonable; it simply runs too early, so the row pairs a fresh price with a result that belongs to an older one.

A running example shows the lag. Take Basis 100, Quantity 5 and a LastPice of 110 from the previous quote, and let a quote arrive with a last price of 120. The present lines compute Profit 10, ProfitPr 9.09 and TotalProfit 50, and only then does LastPice become 120. With the calculation placed after the price, the same quote gives Profit 20, ProfitPr 16.67 and TotalProfit 100, which is what someone reading 120 against a basis of 100 expects.

The first quote is worse. If Basis is already 100 and LastPice is still at its default of zero, a message at 110 yields Profit -100, TotalProfit -500 for a Quantity of 5, and a percentage of -100 divided by zero, which in float arithmetic is negative infinity and passes through Math.Round unchanged. Nothing throws, so the bad number just sits in the row until another quote comes in. For a thinly traded instrument that can be a long time.

There is a second flaw in the same block. When Basis is not positive, the else branch clears Profit and ProfitPr but leaves TotalProfit alone. A row that showed a total of 50 and then has its basis set to zero ends up with no profit, no percentage and still a total of 50. The three fields describe one result, so they have to be cleared together, and I treat this as part of the same fix.

The smallest remedy would be to feed the message's last price straight into the old block. I decide against it because the message price is not always what the row shows: when it is missing, LastPice takes Bid. Repeating that fallback in the profit calculation would leave two copies of the rule that could drift apart. Running the calculation once LastPice is settled lets it use the very number the row holds, whichever source it came from.

I also prefer to give the calculation its own small private method instead of moving the block bodily down newQuote, which is already a long sequence of assignments where an ordering mistake is easy to miss. A named step with a comment stating that it depends on LastPice makes the order explicit. Keeping it private matters too: Infor and InstrumentInformer both derive from this class, and a private member cannot clash with anything they declare or widen what they inherit.

Moving the step does not remove the zero division altogether. If a message has no last price and Bid is zero as well, LastPice ends up zero even after the fallback. A zero there means no price is known, so reporting the whole basis as a loss would be misleading, and the percentage would again be infinite. I therefore require a nonzero LastPice as well as a positive Basis, and set all three fields to zero otherwise. I test for nonzero instead of positive so that a negative price, which the present lines accept, keeps being computed.

The percentage stays a share of LastPice, not of Basis. One could argue for the other denominator, but the present lines choose this one and the comment's worked example spells it out, so changing it would alter a displayed convention that has nothing to do with the lag. The same goes for Quantity: only a positive amount contributes to TotalProfit, and anything else gives zero, exactly as now.

Infor passes lastQuote back through newQuote, and that path shows the flaw from another side. Today, replaying the 120 quote after it has been handled once moves Profit from 10 to 20 although no price has changed, because the second pass finds LastPice already updated. Afterwards both passes produce 20. Replaying becomes harmless for these fields, and no caller has to do anything differently.

Tests should pin down the sequence, since a single replayed quote could hide the fault. I would set Basis 100 and Quantity 5, send 110 and expect 10, 9.09 and 50, then send 120 and expect 20, 16.67 and 100. Further cases are a message without a last price but with a bid, one with neither, which must give three zeros, and a basis reset to zero followed by a quote, which must clear TotalProfit. The comments that describe the old order have to change along with the behaviour.

@@ -191,6 +191,10 @@
 		public int ExpYear;
 		public float PrevClose;
 
+		/// <summary>
+		/// Profit, ProfitPr and TotalProfit always belong to the current LastPice; all three are 0
+		/// while there is no positive Basis or no price.
+		/// </summary>
 		public float Profit;
 		public float ProfitPr;
 		public float TotalProfit;
@@ -771,7 +775,8 @@
 		/// <summary>
 		/// Type 1 messages update every quote field and notify listeners; Type 4 messages only
 		/// extend TradeTrend and do not call fireUpdate, so the change shows with the next update.
-		/// Other types are ignored.
+		/// Other types are ignored. The profit figures are derived from the last price of the same
+		/// Type 1 message, so sending one message twice gives the same figures.
 		/// </summary>
 		public virtual void newQuote(QuoteMessage mess)
 
@@ -799,29 +804,6 @@
 				MarginMult = mes.MarginMult;
 				Underlier = mes.Underlier;
 				StrikePrice = mes.StrikePrice;
-
-				// Profit is computed before LastPice is taken from this message, so it uses the
-				// last price of the previous quote. With Basis 100 and LastPice 110, Profit is 10,
-				// ProfitPr is round(10 / 110 * 100, 2) = 9.09, and a Quantity of 5 gives
-				// TotalProfit 50.
-				if (Basis > 0)
-				{
-					Profit = LastPice - Basis;
-					ProfitPr = (float)Math.Round((Profit / LastPice) * 100, 2);
-					if (Quantity > 0)
-					{
-						TotalProfit = Profit * (float) Quantity;
-					}
-					else
-					{
-						TotalProfit = 0;
-					}
-				}
-				else
-				{
-					Profit = 0;
-					ProfitPr = 0;
-				}
 
 				// Forex symbols get LotSize times the type's price increment factor, rounded to
 				// the instrument's precision; every other case stores -1.
@@ -851,6 +833,10 @@
 				{
 					LastPice = Bid;
 				}
+
+				// LastPice now holds this message's last price, or its bid when there is none, so
+				// the profit figures match the price shown in the row.
+				updateProfit();
 
 				Market = "";
 				// Market stays empty when the message has no market but the instrument has a type
@@ -979,6 +965,29 @@
 		}
 
 		/// <summary>
+		/// Derives Profit, ProfitPr and TotalProfit from Basis, Quantity and LastPice, so it must
+		/// run after LastPice is set. With Basis 100 and LastPice 110, Profit is 10, ProfitPr is
+		/// round(10 / 110 * 100, 2) = 9.09, and a Quantity of 5 gives TotalProfit 50.
+		/// </summary>
+		private void updateProfit()
+		{
+			// A zero LastPice means that no price is known; it would also make the percentage
+			// infinite.
+			if (Basis > 0 && LastPice != 0)
+			{
+				Profit = LastPice - Basis;
+				ProfitPr = (float)Math.Round((Profit / LastPice) * 100, 2);
+				TotalProfit = Quantity > 0 ? Profit * (float) Quantity : 0;
+			}
+			else
+			{
+				Profit = 0;
+				ProfitPr = 0;
+				TotalProfit = 0;
+			}
+		}
+
+		/// <summary>
 		/// Sets PrevClose again from the instrument's Close, or to 0 without an instrument, so the
 		/// next quote can replace it when it is 0.
 		/// </summary>
